Detail rows can only be read one at a time, by TrnDtlID, although every row also carries the InsTrnID of its transaction. A caller who knows only the transaction has no way to get its details back. Make it possible to load all detail rows of one transaction by InsTrnID, in ascending TrnDtlID order, with an empty result rather than null when there are none. Each row must be filled in exactly as the single-row read does it. Reads should also release their database cursor when they finish, which the existing one does not do. Existing calls keep their signatures and results.

Select is the only read here, and it filters on TrnDtlID alone. It asks for the InsTrnID column and copies it into the object, so the link between a detail row and its transaction is stored and loaded, but nothing lets a caller search by it. The gap is in the direction of the lookup, not in the data.

That matters because transactions own their details on the way in. The transaction business class inserts child detail objects through this class, while the detail business class reads one back only by its own key. Someone holding an InsTrnID therefore has to know every TrnDtlID beforehand, and probably has to get them from somewhere outside this class.

Take a transaction with InsTrnID 500 and two detail rows, TrnDtlID 9002 with RecAmt 25.00 and TrnDtlID 9001 with RecAmt 40.50. Today Select(9001) gives the 40.50 row and Select(9002) gives the 25.00 row, but nothing accepts 500 as a transaction. Calling Select(500) is worse than useless: it looks for a detail row whose own key is 500, and returns null or a row that may belong to some other transaction. With SelectByInsTrnID(500) the caller gets a list of two objects, 9001 first and 9002 second, both with InsTrnID 500.

I want a separate method rather than a change to Select. Both keys are Int64, so an overload taking only a transaction number would have the same signature and could not compile, and a flag saying which key is meant would be easy to get wrong at the call. A distinct name states the key, and Select keeps its parameter, its return type and its null answer for a missing row.

The awkward part is the mapping. The column string sits in a local variable, and nine reads by ordinal depend on its order, from TrnDtlID at 0 to Custom1 at 8. The existing comment already warns that a column put in the middle means renumbering. If I copied that block into a second method, there would be two column strings and two sets of ordinals to keep in step, and a slip in one could put a value into the wrong property without any error where the types happen to agree.

So the column string becomes a class constant, SelectCols, and the reads move into a private MapRow that takes the open cursor and returns one filled InsTrnDtl. Select and the new method both use the pair, which is what makes a row come out the same whichever way it is found. The getters, ordinals and IsDBNull checks stay as they are, so a NULL Custom1 still leaves the property as a new object has it. The warning about order moves with the string and now points at MapRow.

The table name gets the same treatment. It is a literal in the insert, update, delete and cursor calls, and a second cursor call would make five. A constant, TableName, with the identical value covers them all, so the read by transaction cannot drift away from the table the writes go to. The text passed to the data layer does not change in any of those calls.

Looping over Select for a list of keys is the alternative the present code suggests. I reject it because the keys are exactly what the caller lacks, and because Select creates a DALUtil and opens a cursor on each call, so a transaction with twenty details would cost twenty queries. One query with a filter on InsTrnID and a loop over Read does the job. The filter is built just as the present one is, with Operator.EQ and an Int64 value.

The cursor needs attention too. Select assigns objCursor, reads at most one row and returns without ever closing it. The reader, and probably the connection behind it, stays open until something else cleans it up. A method that walks whole sets should not copy that habit, and leaving the older read as it is would make the two behave differently for no reason. Both therefore close the cursor in a finally block, guarded by the null check because GetCursor may fail before the variable is set, or may hand back null as the present condition already allows for.

Closing there is safe for the returned data, because MapRow has already copied every value into plain properties by the time the finally block runs. Nothing in the returned object refers back to the reader. What I cannot settle from here is whether closing the reader also releases the connection; that depends on how DALUtil opens it and still has to be checked. Closing the reader is right in either case.

Order is the next question. The GetCursor call used here takes a table, a column string and a where list, and none of these states an order, so the database may return 9002 before 9001. I do not want to guess at another form of GetCursor, nor slip an ORDER BY into the where list. Sorting the finished list by TrnDtlID gives a stable answer, and the detail rows of one transaction are probably few enough for that to cost next to nothing. The key should be unique, so ties are not a concern.

For a transaction without details, say InsTrnID 501, the new method returns an empty list. Select answers null for a missing row, and that stays, since its callers may test for it. For a set, though, an empty list is the natural value and can be looped over directly. A null cursor ends in the same empty list, which matches how Select treats a null cursor and an empty one alike.

On errors, the existing catch blocks in Select only throw the caught exception again. In the new method I use try and finally without catch blocks: the exception still reaches the caller, and the original stack trace is kept. I leave the handlers in Select alone, because changing how they rethrow is a separate matter. Like Select, the new method makes its own DALUtil, so it probably does not see rows that a caller has inserted on another one and not yet committed.

A test should store two details under one InsTrnID, higher key first, plus a third under a different InsTrnID, and check that exactly the two come back in ascending order. It should also check an empty list for an unused InsTrnID, compare each listed object field by field with what Select gives for the same TrnDtlID, including a row with NULL in Custom1, and confirm that Select still returns null for an unknown key. With a substitute reader it could also verify that the cursor is closed after a normal read and after a getter throws.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads InsTrnDtl rows in the InsTrnDtl table through the DALUtil layer; each row
  * carries an InsTrnID column alongside its own TrnDtlID key. Insert, Update and Delete run on a
- * DALUtil the caller passes by ref, while Select opens its own and maps one row, found by
- * TrnDtlID, into a new InsTrnDtl. Every exception is passed on to the caller.
+ * DALUtil the caller passes by ref, while the two selects open their own: Select maps the one row
+ * found by TrnDtlID, and SelectByInsTrnID maps every row of one transaction. Both close their
+ * cursor when done. Every exception is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
@@ -13,6 +15,12 @@
 {
     public class InsTrnDtlDB
     {
+        private const string TableName = "InsTrnDtl";
+
+        // The order here sets the ordinals in MapRow, from TrnDtlID at 0 to Custom1 at 8. Adding a
+        // column in the middle means renumbering the reads after it.
+        private const string SelectCols = "TrnDtlID, InsTrnID, JurisID, InsType, RefID, RecAmt, CreatedPFID, CreatedDttm, Custom1";
+
         public InsTrnDtlDB()
         {
         }
@@ -37,7 +45,7 @@
                 // CreatedDttm comes from the local clock at insert time, not from objInsTrnDtl.
                 objDALParamList.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
                 objDALParamList.Add("Custom1", objInsTrnDtl.Custom1, objInsTrnDtl.Custom1IsNull);
-                objDAL.Insert("InsTrnDtl", objDALParamList);
+                objDAL.Insert(TableName, objDALParamList);
             }
             catch (ZENDATROException ex)
             {
@@ -70,7 +78,7 @@
                 // The filter is TrnDtlID alone, the same value that is also written into the key
                 // column above.
                 objDALWhereList.Add("TrnDtlID", Operator.EQ, objInsTrnDtl.TrnDtlID);
-                objDAL.Update("InsTrnDtl", objDALParamList, objDALWhereList);
+                objDAL.Update(TableName, objDALParamList, objDALWhereList);
             }
             catch (ZENDATROException ex)
             {
@@ -91,7 +99,7 @@
             {
                 DALWhereList objDALWhereList = new DALWhereList();
                 objDALWhereList.Add("TrnDtlID", Operator.EQ, TrnDtlID);
-                objDAL.Delete("InsTrnDtl", objDALWhereList);
+                objDAL.Delete(TableName, objDALWhereList);
             }
             catch (ZENDATROException ex)
             {
@@ -109,9 +117,6 @@
         /// </summary>
         public InsTrnDtl Select(Int64 TrnDtlID)
         {
-            // The order here sets the ordinals below, from TrnDtlID at 0 to Custom1 at 8. Adding a
-            // column in the middle means renumbering the reads after it.
-            string strCols = "TrnDtlID, InsTrnID, JurisID, InsType, RefID, RecAmt, CreatedPFID, CreatedDttm, Custom1";
             IDataReader objCursor = null;
             InsTrnDtl objInsTrnDtl = null;
             try
@@ -121,22 +126,10 @@
                 DALUtil objDAL = new DALUtil();
                 DALWhereList objDALWhereList = new DALWhereList();
                 objDALWhereList.Add("TrnDtlID", Operator.EQ, TrnDtlID);
-                objCursor = objDAL.GetCursor("InsTrnDtl", strCols, objDALWhereList);
+                objCursor = objDAL.GetCursor(TableName, SelectCols, objDALWhereList);
                 if ((objCursor != null) && objCursor.Read())
                 {
-                    objInsTrnDtl = new InsTrnDtl();
-                    // Only non-NULL columns are copied. A NULL leaves the property as a new
-                    // InsTrnDtl has it, and each typed getter must match the stored type, such as
-                    // GetDecimal for RecAmt.
-                    if (!objCursor.IsDBNull(0)) objInsTrnDtl.TrnDtlID = objCursor.GetInt64(0);
-                    if (!objCursor.IsDBNull(1)) objInsTrnDtl.InsTrnID = objCursor.GetInt64(1);
-                    if (!objCursor.IsDBNull(2)) objInsTrnDtl.JurisID = objCursor.GetInt32(2);
-                    if (!objCursor.IsDBNull(3)) objInsTrnDtl.InsType = objCursor.GetString(3);
-                    if (!objCursor.IsDBNull(4)) objInsTrnDtl.RefID = objCursor.GetInt64(4);
-                    if (!objCursor.IsDBNull(5)) objInsTrnDtl.RecAmt = objCursor.GetDecimal(5);
-                    if (!objCursor.IsDBNull(6)) objInsTrnDtl.CreatedPFID = objCursor.GetInt64(6);
-                    if (!objCursor.IsDBNull(7)) objInsTrnDtl.CreatedDttm = objCursor.GetDateTime(7);
-                    if (!objCursor.IsDBNull(8)) objInsTrnDtl.Custom1 = objCursor.GetString(8);
+                    objInsTrnDtl = MapRow(objCursor);
                 }
             }
             catch (ZENDATROException ex)
@@ -147,7 +140,63 @@
             {
                 throw ex;
             }
+            finally
+            {
+                if (objCursor != null) objCursor.Close();
+            }
             return objInsTrnDtl;
+        }
+
+        /// <summary>
+        /// Returns every detail row of the transaction InsTrnID, in ascending TrnDtlID order. The
+        /// list is empty, never null, when no row matches.
+        /// </summary>
+        public List<InsTrnDtl> SelectByInsTrnID(Int64 InsTrnID)
+        {
+            IDataReader objCursor = null;
+            List<InsTrnDtl> objInsTrnDtlList = new List<InsTrnDtl>();
+            // No catch is needed here: an exception reaches the caller once the cursor is closed.
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+                DALWhereList objDALWhereList = new DALWhereList();
+                objDALWhereList.Add("InsTrnID", Operator.EQ, InsTrnID);
+                objCursor = objDAL.GetCursor(TableName, SelectCols, objDALWhereList);
+                while ((objCursor != null) && objCursor.Read())
+                {
+                    objInsTrnDtlList.Add(MapRow(objCursor));
+                }
+            }
+            finally
+            {
+                if (objCursor != null) objCursor.Close();
+            }
+            // The query states no order, so the rows are sorted here.
+            objInsTrnDtlList.Sort(delegate(InsTrnDtl objLeft, InsTrnDtl objRight)
+            {
+                return objLeft.TrnDtlID.CompareTo(objRight.TrnDtlID);
+            });
+            return objInsTrnDtlList;
+        }
+
+        /// <summary>
+        /// Builds a new InsTrnDtl from the cursor's current row, which must hold SelectCols.
+        /// </summary>
+        private static InsTrnDtl MapRow(IDataReader objCursor)
+        {
+            InsTrnDtl objRow = new InsTrnDtl();
+            // Only non-NULL columns are copied. A NULL leaves the property as a new InsTrnDtl has
+            // it, and each typed getter must match the stored type, such as GetDecimal for RecAmt.
+            if (!objCursor.IsDBNull(0)) objRow.TrnDtlID = objCursor.GetInt64(0);
+            if (!objCursor.IsDBNull(1)) objRow.InsTrnID = objCursor.GetInt64(1);
+            if (!objCursor.IsDBNull(2)) objRow.JurisID = objCursor.GetInt32(2);
+            if (!objCursor.IsDBNull(3)) objRow.InsType = objCursor.GetString(3);
+            if (!objCursor.IsDBNull(4)) objRow.RefID = objCursor.GetInt64(4);
+            if (!objCursor.IsDBNull(5)) objRow.RecAmt = objCursor.GetDecimal(5);
+            if (!objCursor.IsDBNull(6)) objRow.CreatedPFID = objCursor.GetInt64(6);
+            if (!objCursor.IsDBNull(7)) objRow.CreatedDttm = objCursor.GetDateTime(7);
+            if (!objCursor.IsDBNull(8)) objRow.Custom1 = objCursor.GetString(8);
+            return objRow;
         }
     }
 }
